The clear-ink row in the context menu wipes the ink marks on a single click. A slip of the pointer while aiming at a neighbouring row is enough to lose annotations made during a presentation. Whoever builds a menu should be able to ask for a confirming second click on this row. The first click then only makes the label visibly ask, an accidental double click must not count as confirmation, and hiding the menu withdraws the question. Menus that do not ask for this keep clearing on the first click, exactly as now.

Today DoClick does two things without any condition: it runs base.DoClick and then calls PainterManager.Instance.ClearInkMark. One click on the row is therefore the whole interaction. I do not know from here whether the painter can bring the marks back, but a destructive entry that fires on one click deserves at least the option of a second look, especially in a menu used in front of an audience.

The choice belongs to whoever builds the menu, not to the row. MenuItemPointerOptions creates this item with no arguments and adds it as a child, and that call has to keep compiling and keep its one-click behaviour. So I keep a parameterless constructor that passes false, and add a second one taking needConfirm. I prefer two real constructors to one optional parameter, because anything that creates the item without arguments, even through reflection, still finds what it finds now.

The obvious alternative is a separate dialog. That needs a prefab, its own translated texts and a decision about what happens to the open menu behind it. The row already owns a label, so it can ask the question itself. I reuse MultiLanguageDef.ClearInkMark, put a question mark after it and wrap it in a red colour tag, which means no new translation is needed. The text is slightly longer than before, so the fit in the narrowest language is worth a look on screen.

The state is small: whether the row is waiting, when it started to ask, and the label to go back to. On the first click TakeConfirmClick sets the waiting flag, stores Time.unscaledTime, changes the label and returns false. DoClick then returns before base.DoClick. That order matters, because the base click handling probably closes the menu, and a question in a menu that has just closed is useless. If closing is triggered somewhere other than the base click, that still has to be checked before anyone turns the option on.

A plain two-click rule has a hole: a nervous double click would ask and confirm in one go, which is precisely the slip I want to catch. So clicks within 0.3 seconds of the first one are swallowed and the row goes on waiting. I use unscaled time because a paused or slowed presentation should not stretch that interval. The comparison is strict, so a click at 0.3 seconds or later counts as confirmation.

Take a row built with needConfirm true and clicks at 10.0, 10.1 and 10.8 seconds. Under the present lines each click that reaches DoClick clears the marks, so they are gone at 10.0. Under the new lines the click at 10.0 turns the label red with a question mark, the one at 10.1 is ignored because only 0.1 seconds have passed, and the one at 10.8 restores the label, runs the base click and clears. For a row built with no arguments, needConfirm is false, TakeConfirmClick is never called, and the click at 10.0 clears as it does today.

The question also has to go away when the user changes their mind. Cancelling on pointer exit looks natural, but Unity's standard input module also sends exit events when a touch is released, so on a touch screen the question would vanish right after the first tap and the row could never be confirmed. A timeout would need something ticking every frame to keep the label honest. I settle on hiding: a tiny nested MonoBehaviour on the row calls CancelConfirm from OnDisable. While the row stays on screen, a red label means that a further click, once the short interval is over, clears.

That component is attached only when the option is on, so ordinary rows get no extra object behaviour. It is added to obj at the end of the successful branch of Create, after the label and icon are settled. This way normalLabel holds whatever text Create ends up with, and cancelling puts exactly that back instead of rebuilding it. I assume LoadABResource returns a live instance and not the prefab asset, which is probably so.

Order inside the confirming click matters as well. TakeConfirmClick cancels the waiting state before it returns true, so if base.DoClick hides the row, OnDisable finds nothing left to cancel. ClearInkMark still comes after the base click, and the comment above that call stays true. Create also resets the flag right after base.Create, so a rebuilt row never starts out half confirmed.

If the label was not found, the waiting logic still works; only the text change is skipped. I also leave IsActive out of the decision. Whether a click on an inactive row reaches DoClick at all is presumably up to the base class, and with the option on, even such a click should not clear in one step. The comment at the top describes the click as base handling followed by clearing, so it needs a sentence about the optional question.

A test should pin down both modes. Without the option, one click calls ClearInkMark once. With it, the first click calls nothing and changes the label, a second within 0.3 seconds calls nothing, and a later one calls ClearInkMark exactly once and restores the label. Hiding the row after the first click should restore the label too, and the next click should ask again.

@@ -2,7 +2,8 @@
  * Builds the clear-ink row from the child-less prefab and sets the ClearInkMark label. It logs
  * each of Name, Icon or BG that cannot be found, then picks a disabled or normal icon sprite from
  * IsActive. A click runs the base handling and then asks PainterManager.Instance to clear ink
- * marks.
+ * marks. If the row is built with needConfirm, the first click only makes the label ask, and a
+ * second click does the work.
  */
 using System.IO;
 using UnityEngine;
@@ -14,6 +15,28 @@
 	internal class MenuItemClearInkMark : MenuItem
 	{
 
+		// Colour of the label while the row waits for the confirming click.
+		private const string ConfirmColor = "#FF4D4DFF";
+
+		// Clicks within this many seconds of the first one are ignored, so that a double click
+		// cannot ask and confirm in one go.
+		private const float ConfirmMinDelay = 0.3f;
+
+		private readonly bool needConfirm;
+		private bool isWaitingConfirm;
+		private float askTime;
+		private string normalLabel;
+
+		public MenuItemClearInkMark() : this(false)
+		{
+		}
+
+		// With needConfirm the ink marks are cleared by a second click, not by the first.
+		public MenuItemClearInkMark(bool needConfirm)
+		{
+			this.needConfirm = needConfirm;
+		}
+
 		/// <summary>
 		/// contextmenuitem.ab/ContextMenuItemPrefabWithoutChildMenu中的组件赋值
 		/// </summary>
@@ -21,6 +44,7 @@
 		public override GameObject Create()
 		{
 			base.Create();
+			isWaitingConfirm = false;
 
 			obj = LoadABResource(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenuItemPrefabWithoutChildMenu");
 			if (obj != null)
@@ -75,6 +99,12 @@
 					Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "MenuItem_Clear_Ink_Mark_nor");
 				}
 
+				// The label is final here, so this is the text to return to after asking.
+				if (needConfirm)
+				{
+					normalLabel = Name != null ? Name.text : null;
+					obj.AddComponent<HideWatcher>().Hidden = CancelConfirm;
+				}
 			}
 			else if (obj == null)
 			{
@@ -90,10 +120,62 @@
 
 		protected override void DoClick()
 		{
+			// The base click also waits for the confirmation.
+			if (needConfirm && !TakeConfirmClick())
+			{
+				return;
+			}
+
 			base.DoClick();
 			// ClearInkMark is called after the base click, so any base click handling completes
 			// first.
 			PainterManager.Instance.ClearInkMark();
 		}
+
+		// Returns true only for the click that confirms the clearing.
+		private bool TakeConfirmClick()
+		{
+			if (!isWaitingConfirm)
+			{
+				isWaitingConfirm = true;
+				askTime = Time.unscaledTime;
+				if (Name != null)
+				{
+					Name.text = string.Format("<color={0}>{1} ?</color>", ConfirmColor, SylaTec.MultiLanguageDef.ClearInkMark);
+				}
+				return false;
+			}
+
+			if (Time.unscaledTime - askTime < ConfirmMinDelay)
+			{
+				return false;
+			}
+
+			CancelConfirm();
+			return true;
+		}
+
+		private void CancelConfirm()
+		{
+			if (isWaitingConfirm && Name != null)
+			{
+				Name.text = normalLabel;
+			}
+			isWaitingConfirm = false;
+		}
+
+		// Sits on the row and reports when it is hidden, which withdraws an open question.
+		private class HideWatcher : MonoBehaviour
+		{
+			public System.Action Hidden;
+
+			private void OnDisable()
+			{
+				if (Hidden != null)
+				{
+					Hidden();
+				}
+			}
+		}
 	}
 }
